The entry-model export always writes the analytic allocation lines, so a target ledger kept without analytic accounting cannot get a file free of them. Callers should be able to leave them out, with each movement announcing zero allocations. Exports that do not ask for this must not change.

For every movement, the export fetches the child allocation rows, stores their number in the movement's IndicRepartitionAnalytique column, writes the FMOUV line, then writes one AFFANALMV line per allocation. Nothing in that path depends on a choice by the caller: if the container holds allocations, they end up in the file. The only way round it is probably to strip the rows from the container beforehand, which is a poor thing to ask of code that only wants a simpler file.

I add a boolean property, IgnorerAffectationsAnalytiques, on the integrator. I phrase it as "ignore" so that its natural default, false, means today's behaviour and the constructor needs no new parameter. Filtering the returned strings afterwards would be worse: the FMOUV line would already carry a count announcing lines that no longer follow. The choice therefore has to act on both the count and the allocation lines, inside the movement loop.

Take one entry with two movements having 2 and 0 allocations. Today the result is POST, FMOUV, AFF, AFF, FMOUV, with counts 2 and 0. With the property left at false, it is exactly that. With it set to true, the result is POST, FMOUV, FMOUV, with counts 0 and 0. The two comments that quote this example need to mention the option, otherwise they would be wrong when it is on.

The count is still written back into the container row, so when allocations are ignored the row holds 0 after the call, even though its child rows are still there. That is acceptable, because each call recomputes the count before formatting: running the same container again with the property at false gives 2 again. A test should pin down the default output, the output with allocations ignored including the zero count on the first movement, and that second run on the same container.

@@ -31,6 +31,16 @@
 
         #endregion
 
+        #region Propriétés
+
+        /// <summary>
+        /// Indique si les affectations analytiques doivent être exclues du fichier (faux par défaut).
+        /// Dans ce cas, chaque mouvement annonce zéro affectation.
+        /// </summary>
+        public bool IgnorerAffectationsAnalytiques { get; set; }
+
+        #endregion
+
         #region Méthodes publiques
 
         /// <summary>
@@ -48,19 +58,25 @@
             {
                 // Output order is nested: POST, then for each movement its FMOUV followed by its
                 // AFFANALMV lines. For example, one entry with two movements having 2 and 0
-                // allocations gives POST, FMOUV, AFF, AFF, FMOUV.
+                // allocations gives POST, FMOUV, AFF, AFF, FMOUV. When
+                // IgnorerAffectationsAnalytiques is set, it gives POST, FMOUV, FMOUV.
                 listeLignedonnee.Add(InterpreteurFormatCynebexHelper.CreerLigneCynebex(ligne, Enumerations.TypeLigneCynebex.POST));
                 var ligneMouvement = container.GetChildRows(ligne, echangeMouvementModele.NomTable);
                 foreach (var ligneFille in ligneMouvement)
                 {
                     var ligneAffAnalytique = container.GetChildRows(ligneFille, echangeMouvemenAnalytiqueModele.NomTable);
                     // The count is taken before the FMOUV line is formatted, because that line
-                    // must carry it. With the example above, the fields become 2 and then 0.
-                    var nombreAffAnalytique = ligneAffAnalytique.IsNullOrEmpty() ? 0 : ligneAffAnalytique.ToList().Count;
+                    // must carry it. With the example above, the fields become 2 and then 0, or
+                    // 0 and 0 when the allocations are ignored.
+                    var nombreAffAnalytique = IgnorerAffectationsAnalytiques || ligneAffAnalytique.IsNullOrEmpty() ? 0 : ligneAffAnalytique.ToList().Count;
                     // This writes back into the container row, so the source data is changed as a
                     // side effect.
                     ligneFille.SetField(echangeMouvementModele.IndicRepartitionAnalytique.InfosChamp.ColumnName, nombreAffAnalytique);
                     listeLignedonnee.Add(InterpreteurFormatCynebexHelper.CreerLigneCynebex(ligneFille, Enumerations.TypeLigneCynebex.FMOUV));
+                    if (IgnorerAffectationsAnalytiques)
+                    {
+                        continue;
+                    }
                     // Allocation lines follow their own movement right away, so each one stays
                     // next to the FMOUV whose count announces it.
                     foreach (var ligneAff in ligneAffAnalytique)
